GetVideoServerDeviceDefinitions gives wrong or missing results when the list it receives mixes entities from more than one installation. Smart video servers are all looked up in the installation of whichever entity was collected first. A camera from another installation can therefore receive the definition of an unrelated server that happens to have the same ID, or drop out of the result altogether. Each entity should get the definition of its own server in its own installation, whatever the order of the list. An installation that cannot be reached must not affect the others. Results for a single installation stay as they are.

The batch lookup sorts its input into two kinds. An entity whose server has an ordinary definition gets that definition straight away. An entity whose server counts as generic is set aside, so that its server can be loaded as a heavyweight entity and the stored definition copied from it. The first kind needs no installation at all, since it only asks Definitions for a type. The trouble is confined to the second kind.

The entities set aside are remembered by server ID alone. The first entity of a server goes into videoServerIDsToVideoSource, and any later one with the same ID goes into sharedServerEntities to take a copy of the first one's result. Nothing in that key says which installation the server belongs to. The ID is a plain long, and the entity agent that resolves it is obtained from one installation, so the same number can very probably stand for two different servers in two installations.

The second half of the problem sits in GetDefinitionsFromEntities. It takes the installation ID from the first value in the dictionary and sends every collected server ID to that installation's agent. The comment there admits it: all entities are assumed to belong to the installation of the first one. Yet the public method takes any list of LightweightEntity, each of which carries its own InstallationID, and neither checks nor documents such a restriction.

A concrete input shows both faults. Take e1 in installation A on server 7, e2 in installation B on server 7, and e3 in installation B on server 9, all generic. Today the dictionary ends up as 7 to e1 and 9 to e3, while e2 lands in the shared list against 7. Installation A is asked for 7 and 9. The entry for e1 is right, but e2 receives a copy of what A stores for its server 7, which is somebody else's hardware.

The outcome for e3 depends on luck. If A has no entity 9, e3 is simply absent from the result. If A does have a video server 9 with a stored definition, e3 gets that one. Reordering the list so that e2 comes first turns the whole thing round: B is asked, and e1 becomes the entity with the foreign definition. A result that depends on list order, with no error to point at it, is hard to trace from the place where the wrong definition finally matters.

The cure is to make the installation part of the grouping. I collect the generic entities in a two-level dictionary, installation ID first and server ID second, with the list of entities of that server at the bottom. For the example that gives A with 7 to e1, and B with 7 to e2 and 9 to e3. A is then asked for 7 only and B for 7 and 9, so each of the three gets the definition of its own server, in any list order.

Using a pair of installation ID and server ID as a flat key would also keep the servers apart, but the batch call still has to go to one agent at a time, so the flat dictionary would need regrouping before every load. Falling back to the single-entity lookup per item would be correct about installations too, yet it would give up the batch call that the loop's comment names as the reason for resolving servers up front. Grouping keeps that advantage, at one call per installation.

Keeping a list per server also makes the separate shared list unnecessary. Once all entities of a server sit together, each can take its copy directly while the loaded server is at hand, instead of in a second pass that looks up the first entity's result. I keep one Copy per entity, because today the first entity gets a copy and each further one gets a copy of that, so no two entities share an instance. That property has to survive.

For a single installation the outcome should not move. Take c1 and c2 on server 7 and c3 on server 9, all in A. At present A is asked once for 7 and 9, c1 and c3 receive copies, and c2 receives a copy of c1's. With the grouping there is one group for A, the same two IDs go out in one call, and all three receive copies of the definition their server holds. Ordinary servers keep going through the untouched else branch.

One detail needs care when writing the results. The same entity may occur twice in the input under a generic server, and today the second occurrence passes through the shared list and is assigned with the indexer, which overwrites quietly. If I used Add for every entity in a server's list, that input would start to throw. So the new loop assigns through the indexer. The Add for non-generic servers stays, and with it whatever it does for repeated entities now.

Failures become local to an installation. At present, if the first entity's installation is not found, or its batch call does not return Error.OK, every generic entity in the list is left out. With one load per group, the same two conditions end only the load for that group, and the loop goes on to the next installation. The entities affected are still absent, as they are now, rather than appearing with a null value. The same holds for a server that has no stored definition.

I take the installation from the entity itself, not from the server found above it, because that is where the present code takes it from. A physical parent in another installation would be odd, so the two should agree in practice, and staying with the entity rules out any shift for existing input. The check for an empty dictionary can go: a group only comes into being when an entity is put into it, and with no groups the loop never runs.

Two comments stop being true and have to follow: the one promising a single batch call, and the one stating the assumption about the first installation. The summary of the public method should also say that mixed installations are allowed and that entities can be absent. One thing remains to be checked outside this logic: the result is keyed by LightweightEntity, so if its equality looked at the ID alone, two entities with equal IDs from different installations would still collide there. The signature fixes that key type, and I leave it alone.

A test should pin the mixed case first: two installations, each with a smart server under the same ID but with different stored definitions, one camera on each, run in both list orders and expecting the same pairing. A second case should make one installation unavailable and check that the other's cameras still resolve. A third should put two cameras on one server and check that both get equal but separate instances, and that the installation's agent is asked only once.

@@ -199,71 +199,89 @@
 		}
 
 		/// <summary>
-		/// Returns an VideoSource device definition based on the device definition of the video server
+		/// Returns an VideoSource device definition based on the device definition of the video server.
+		/// The entities may belong to different installations. An entity is absent from the result when
+		/// the stored definition of its generic video server cannot be loaded.
 		/// </summary>
 		public Dictionary<LightweightEntity, DeviceDefinition> GetVideoServerDeviceDefinitions(List<LightweightEntity> entities)
 		{
 			var definitions = new Dictionary<LightweightEntity, DeviceDefinition>();
-			var videoServerIDsToVideoSource = new Dictionary<long, LightweightEntity>();
-			var sharedServerEntities = new List<KeyValuePair<LightweightEntity, long>>();
+			// Installation ID -> video server ID -> entities of that server. A server ID identifies a
+			// server only within its own installation.
+			var entitiesByInstallation = new Dictionary<Guid, Dictionary<long, List<LightweightEntity>>>();
 
 			foreach (LightweightEntity entity in entities)
 			{
 				// Video servers for all entities are resolved up front so that generic servers can
-				// be loaded in one batch call.
+				// be loaded in one batch call per installation.
 				LightweightEntity videoServer = GetVideoServer(entity);
 				DeviceDefinition definition = Definitions.GetDeviceDefinition(videoServer.Type);
 				if (IsGenericVideoServer(definition))
 				{
-					// Keyed by server ID; further entities of the same server take a copy of
-					// its result below.
-					if (videoServerIDsToVideoSource.ContainsKey(videoServer.ID))
+					AddToInstallationGroup(entitiesByInstallation, entity, videoServer.ID);
+				}
+				else
+				{
+					definitions.Add(entity, definition);
+				}
+			}
+
+			foreach (var installationGroup in entitiesByInstallation)
+			{
+				GetDefinitionsFromEntities(installationGroup.Key, installationGroup.Value, ref definitions);
+			}
+
+			return definitions;
+		}
+
+		/// <summary>
+		/// Files the entity under its installation and its video server.
+		/// </summary>
+		private static void AddToInstallationGroup(Dictionary<Guid, Dictionary<long, List<LightweightEntity>>> entitiesByInstallation, LightweightEntity entity, long videoServerID)
+		{
+			if (!entitiesByInstallation.TryGetValue(entity.InstallationID, out var entitiesByServerID))
+			{
+				entitiesByServerID = new Dictionary<long, List<LightweightEntity>>();
+				entitiesByInstallation.Add(entity.InstallationID, entitiesByServerID);
+			}
+
+			if (!entitiesByServerID.TryGetValue(videoServerID, out var serverEntities))
+			{
+				serverEntities = new List<LightweightEntity>();
+				entitiesByServerID.Add(videoServerID, serverEntities);
+			}
+
+			serverEntities.Add(entity);
+		}
+
+		/// <summary>
+		/// Loads the generic video servers of one installation in a single batch call and gives each
+		/// entity its own copy of the definition stored on its server.
+		/// </summary>
+		private void GetDefinitionsFromEntities(Guid installationID, Dictionary<long, List<LightweightEntity>> entitiesByServerID, ref Dictionary<LightweightEntity, DeviceDefinition> results)
+		{
+			InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(installationID);
+			if (installation == null)
+			{
+				return;
+			}
+
+			MethodResult<List<HeavyweightEntity>> servers = installation.EntityAgent.GetHeavyweightEntitiesByID(entitiesByServerID.Keys.ToList());
+			if (servers.Result != Error.OK)
+			{
+				return;
+			}
+
+			foreach (HeavyweightEntity server in servers.ReturnValue)
+			{
+				// Servers without a stored definition are skipped, so their entities are absent
+				// from the result.
+				if (server is VideoServerEntity videoServerEntity && videoServerEntity.DeviceDefinition != null && entitiesByServerID.TryGetValue(videoServerEntity.ID, out var serverEntities))
+				{
+					foreach (LightweightEntity entity in serverEntities)
 					{
-						sharedServerEntities.Add(new KeyValuePair<LightweightEntity, long>(entity, videoServer.ID));
-					}
-					else
-					{
-						videoServerIDsToVideoSource[videoServer.ID] = entity;
-					}
-				}
-				else
-				{
-					definitions.Add(entity, definition);
-				}
-			}
-
-			GetDefinitionsFromEntities(videoServerIDsToVideoSource, ref definitions);
-			foreach (var pair in sharedServerEntities)
-			{
-				if (definitions.TryGetValue(videoServerIDsToVideoSource[pair.Value], out var sharedDefinition))
-				{
-					definitions[pair.Key] = sharedDefinition.Copy();
-				}
-			}
-			return definitions;
-		}
-
-		private void GetDefinitionsFromEntities(Dictionary<long, LightweightEntity> videoServerIDsToVideoSource, ref Dictionary<LightweightEntity, DeviceDefinition> results)
-		{
-			// All entities are assumed to belong to the installation of the first one.
-			if (videoServerIDsToVideoSource.Count > 0)
-			{
-				Guid installationID = videoServerIDsToVideoSource.Values.First().InstallationID;
-				InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(installationID);
-				if (installation != null)
-				{
-					MethodResult<List<HeavyweightEntity>> entities = installation.EntityAgent.GetHeavyweightEntitiesByID(videoServerIDsToVideoSource.Keys.ToList());
-					if (entities.Result == Error.OK)
-					{
-						foreach (HeavyweightEntity entity in entities.ReturnValue)
-						{
-							if (entity is VideoServerEntity videoServerEntity && videoServerEntity.DeviceDefinition != null && videoServerIDsToVideoSource.TryGetValue(videoServerEntity.ID, out var videoSourceEntity))
-							{
-								// Servers without a stored definition are skipped, so their
-								// entities are absent from the result.
-								results.Add(videoSourceEntity, videoServerEntity.DeviceDefinition.Copy());
-							}
-						}
+						// The same entity may be listed twice, so assign instead of Add.
+						results[entity] = videoServerEntity.DeviceDefinition.Copy();
 					}
 				}
 			}
